Reading stored payslips always returns regular payslips, settlements and extra pays mixed together. Callers that only want a company's or one worker's stored extra pays for a range of months must filter the documents themselves. The service should offer this read directly.

Today every read goes through Obtener. It resolves the company and, when a worker code is given, the worker inside that company. It then turns everything NominasService.ObtenerNominas returns into documents. So GetNominas and GetNomina hand back every stored Nomina of the period, whatever its Tipo. The calculation side already separates the two kinds: CalculatePagasExtra runs only the extra-pay calculation. The read side has no counterpart, so a caller checking which extra pays are already stored has to sort the documents by TipoDocumento itself.

I prefer to keep a single read path rather than fetch everything in the public method and filter there. Obtener gets an optional soloPagasExtra parameter, defaulting to false. When it is true, the stored nominas are narrowed to those whose Tipo is TipoNomina.PagaExtra before they are converted. Because the parameter is optional, the existing calls to Obtener stay as they are and behave exactly as before. The company and worker resolution is shared, so a bad company or worker code fails the same way in the new reads.

Two public reads are added: GetPagasExtra for the whole company and GetPagaExtra for one worker. Both take a range of months and call Obtener with the flag set. I stay with range overloads, since a single month is just the same date passed twice. Finiquito documents are left out along with regular payslips, because only Tipo PagaExtra passes the filter. The order of the remaining extra pays is the order NominasService returns them. These methods are probably also needed on the service contract before WCF clients can reach them, and that still has to be checked.

For example, suppose a month stores two regular payslips and one extra pay, ficha 3 with code X. GetNominas returns three documents. GetPagasExtra for that month returns one, with TipoDocumento PagaExtra and Informacion "Ficha 3, paga X". If the month has no stored extra pays, it returns an empty list. A test should pin down both cases and check that GetNominas still returns all three documents.

@@ -143,6 +143,19 @@
             return Obtener(codigoEmpresa, codigoTrabajador, periodoIni, periodoFin);
         }
 
+        /// <summary>
+        /// Only the stored extra pays of the months from periodoIni's to periodoFin's.
+        /// </summary>
+        public IList<DocumentoDto> GetPagasExtra(string codigoEmpresa, DateTime periodoIni, DateTime periodoFin)
+        {
+            return Obtener(codigoEmpresa, null, periodoIni, periodoFin, true);
+        }
+
+        public IList<DocumentoDto> GetPagaExtra(string codigoEmpresa, string codigoTrabajador, DateTime periodoIni, DateTime periodoFin)
+        {
+            return Obtener(codigoEmpresa, codigoTrabajador, periodoIni, periodoFin, true);
+        }
+
         #endregion
 
         #region Ayudas de nóminas
@@ -170,13 +183,17 @@
             return calculadas.Select(DocumentoNomina).ToList();
         }
 
-        private IList<DocumentoDto> Obtener(string codigoEmpresa, string codigoTrabajador, DateTime periodoIni, DateTime periodoFin)
+        private IList<DocumentoDto> Obtener(string codigoEmpresa, string codigoTrabajador, DateTime periodoIni, DateTime periodoFin, bool soloPagasExtra = false)
         {
             EmpresaLaboral empresa = ObtenerEmpresaLaboral(codigoEmpresa);
             Trabajador trabajador = codigoTrabajador == null ? null : ObtenerTrabajadorEmpresa(codigoEmpresa, codigoTrabajador);
             // Uses the same company and worker resolution as Calcular and the same conversion, but
             // on payslips that are already stored.
-            return NominasService.ObtenerNominas(empresa, trabajador, periodoIni, periodoFin).Select(DocumentoNomina).ToList();
+            IEnumerable<Nomina> guardadas = NominasService.ObtenerNominas(empresa, trabajador, periodoIni, periodoFin);
+            // With soloPagasExtra only the extra pays are kept, in the order NominasService returns them.
+            if (soloPagasExtra)
+                guardadas = guardadas.Where(n => n.Tipo == TipoNomina.PagaExtra);
+            return guardadas.Select(DocumentoNomina).ToList();
         }
 
         private static DocumentoDto DocumentoNomina(Nomina nomina)
